When the head office has no sales in a category, the VAT allocation still gives it whatever is left after branch figures are rounded. It can therefore show a small ratio and tax it has no basis for, and with enough branches both turn negative. A head office with very small sales can end up negative the same way. It should get exactly zero in these cases, with the difference absorbed by the branches with the largest shares. Ratios must still total 1 and tax must still match the category's tax. All other allocations should stay as they are.

For each category the present code rounds every branch ratio to six places and every branch tax to two. It adds them up in ratioSum and taxSum and sets the head office to 1 minus the first and the category tax minus the second. The totals always agree, which matters because the class summary says the return is checked on exactly those sums. What nobody asks is whether the head office can reasonably carry the remainder.

Take a head office with no sales in a category, six branches with 100 each, category tax 100 and no fixed ratio. Each branch ratio is 0.166667 and each branch tax is 16.67. The sums are 1.000002 and 100.02, so the head office ends up with a ratio of -0.000002 and tax of -0.02. With three equal branches the drift goes the other way: the head office gets 0.000001 and 0.01 on sales of zero. The callers write these ratios out with six decimals, so even the smallest one appears on the form.

A head office that does sell something is not safe either. With head sales of 1, ten branches of 100 and category tax of 0.06, each branch ratio is 0.099900 and the head ratio is a sound 0.001. Each branch tax is 0.005994 before rounding and 0.01 after, so the branches total 0.10 and the head office is left with -0.04. The ratio and the tax can go wrong independently, and each needs its own check.

So I want to know the head office's own share before deciding who takes the remainder. Without a fixed ratio that is its sales over the category total. With one it is the fixed ratio, except that it is 1 when the branches' sales total zero, since every branch ratio is then 0 and the head office holds everything. A share of zero means it takes nothing. A positive share means it takes the remainder as today, unless the remainder has the opposite sign to the amount being divided.

Clamping the head office to zero would be simpler, but it would break the totals the return is checked on. Giving the whole difference to the largest branch keeps the totals but can push that branch below zero. Ten equal branches sharing tax of 0.05 round to 0.01 each and overshoot by 0.05, and a single branch holding 0.01 cannot absorb that. Instead I hand out the difference one rounding unit at a time, starting from the largest ratio. The overshoot comes from branches that were rounded up, at no more than half a unit each, so among ordinary positive shares there are always enough branches with a unit to give back.

The order of work matters too. Branch tax is calculated from the rounded ratio, so a ratio error of 0.000001 on tax of 100,000,000 is worth 100.00. If I settled only the taxes, I would be spreading that sum in cents. Settling the ratios first and then deriving each branch tax from the settled ratio leaves only cent rounding in the second step. It also keeps each branch's tax consistent with the ratio next to it. This means the tax calculation moves out of the ratio loop into a short loop of its own.

With that, the six-branch case gives the first two branches 0.166666 and the other four 0.166667. Every tax still rounds to 16.67, the overshoot is 0.02, and the first two branches drop to 16.66. The head office shows zero for both and the totals are 1 and 100. In the three-branch case the first branch gets 0.333334 and 33.34. In the case with head sales of 1, four branches give up their cent, the other six keep 0.01, and the head office is at zero.

Negative sales need care, because returns can make a net figure negative. If the head office's own share is negative, its negative result is real and not a rounding effect, so it keeps the remainder exactly as now. If the category tax is negative, a negative head tax is equally legitimate, which is why I compare signs with the amount being divided and do not simply test for below zero. Equal ratios keep the order of branchSales, so the result is predictable.

The usual allocations do not move. With head sales of 100, two branches of 100 and tax of 100, the head office still gets 0.333334 and 33.34. A fixed ratio of 0.2 with branch sales of 300 and 100 still gives the first branch 0.6 and 60. The signature of Allocate and the result fields stay put, so both callers work without change. The comments that say the remainder always goes to the head office do need correcting.

Tests should pin the six-branch and three-branch cases with a head office that has no sales, checking for exact zeros and exact totals. They should also cover the small-tax case with head sales of 1, checking that nobody is negative. A fixed ratio of zero deserves a case, since it also means no share for the head office. One case with negative head sales should confirm that a genuinely negative share survives.

@@ -4,7 +4,8 @@
  * divide the general tax between categories 0 and 2 and the immediate-refund tax between
  * categories 1 and 3. It then gives each branch a share of every category's tax, by sales or under
  * a fixed head-office ratio. Branch figures are rounded, and whatever rounding leaves goes to the
- * head office.
+ * head office, unless it has no share in the category or would be pushed past zero; the branches
+ * with the largest shares then absorb it.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// 汇总纳税企业增值税分配表的分配：四类销售收入（0 一般货物及劳务、1 货物及劳务即征即退、2 应税服务、3 应税服务即征即退），
     /// 一般项目的应纳税额分给 0、2 两类，即征即退的分给 1、3 两类，每类先按该类销售收入占本组的比例分得税额，
     /// 再按总机构与各分支机构在该类的销售收入分配（有总机构固定分配比例时总机构取该比例，其余按分支机构销售收入分）；
-    /// 比例保留 6 位、税额保留 2 位，尾差归总机构，使每类比例之和为 1、每组税额之和等于应纳税额（申报表校验即按此核对）
+    /// 比例保留 6 位、税额保留 2 位，尾差归总机构（总机构在该类没有份额，或尾差会使其正负颠倒时，由份额大的分支机构依次承担），
+    /// 使每类比例之和为 1、每组税额之和等于应纳税额（申报表校验即按此核对）
     /// </summary>
     public class VatHznsAllocation
     {
@@ -24,8 +26,8 @@
         /// </summary>
         public decimal TotalSales;
         /// <summary>
-        /// Indexed by category 0 to 3 and filled as remainders, so a category with no sales keeps
-        /// 0.
+        /// Indexed by category 0 to 3 and filled as remainders. A category with no sales, or one in
+        /// which the head office has no share, keeps 0.
         /// </summary>
         public decimal[] HeadRatio = new decimal[4];
         public decimal[] HeadTax = new decimal[4];
@@ -69,7 +71,16 @@
                     continue;
                 }
                 decimal branchTotal = branchSales.Sum(b => b[c]);
-                decimal ratioSum = 0, taxSum = 0;
+                // The head office's own share before rounding decides whether it may take the rest.
+                decimal headShare;
+                if (headFixedRatio.HasValue)
+                {
+                    headShare = branchTotal == 0 ? 1 : headFixedRatio.Value;
+                }
+                else
+                {
+                    headShare = headSales[c] / categoryTotal[c];
+                }
                 for (int i = 0; i < n; i++)
                 {
                     decimal ratio;
@@ -89,14 +100,18 @@
                     }
                     ratio = Math.Round(ratio, 6, MidpointRounding.AwayFromZero);
                     result.BranchRatio[i][c] = ratio;
-                    result.BranchTax[i][c] = Math.Round(categoryTax[c] * ratio, 2, MidpointRounding.AwayFromZero);
-                    ratioSum += ratio;
-                    taxSum += result.BranchTax[i][c];
                 }
-                // The head office takes what rounding leaves; in that example that is 0.333334 and
-                // 33.34.
-                result.HeadRatio[c] = 1 - ratioSum;
-                result.HeadTax[c] = categoryTax[c] - taxSum;
+                // Largest share first; equal shares keep the order of branchSales.
+                int[] order = Enumerable.Range(0, n).OrderByDescending(i => result.BranchRatio[i][c]).ToArray();
+                // The head office normally takes what rounding leaves; in that example that is
+                // 0.333334 and 33.34.
+                result.HeadRatio[c] = SettleRest(1, headShare, 0.000001m, result.BranchRatio, c, order);
+                // Tax follows the settled ratios, so that only cent rounding is left to settle.
+                for (int i = 0; i < n; i++)
+                {
+                    result.BranchTax[i][c] = Math.Round(categoryTax[c] * result.BranchRatio[i][c], 2, MidpointRounding.AwayFromZero);
+                }
+                result.HeadTax[c] = SettleRest(categoryTax[c], headShare, 0.01m, result.BranchTax, c, order);
             }
             return result;
         }
@@ -118,5 +133,25 @@
             // the tax.
             categoryTax[second] = tax - categoryTax[first];
         }
+
+        /// <summary>
+        /// 返回总机构应得的尾差；总机构没有份额，或尾差与总额正负相反时返回 0，尾差按 order 的次序逐个单位调整到分支机构
+        /// </summary>
+        private static decimal SettleRest(decimal whole, decimal headShare, decimal unit, decimal[][] branchValues, int category, int[] order)
+        {
+            decimal rest = whole - branchValues.Sum(b => b[category]);
+            // A negative share comes from negative sales, so its negative result is genuine.
+            if (headShare < 0 || (headShare > 0 && rest * whole >= 0))
+            {
+                return rest;
+            }
+            for (int k = 0; rest != 0; k++)
+            {
+                decimal step = Math.Abs(rest) < unit ? rest : Math.Sign(rest) * unit;
+                branchValues[order[k % order.Length]][category] += step;
+                rest -= step;
+            }
+            return 0;
+        }
     }
 }
